The month cell of the exported form shows only the month of the from-date. When the chosen dates cover several months, for example a quarter, the sheet names just the first of them and misstates its own period. The cell should show the whole span of months covered, including the years when the span crosses a year end. A range within one month should read as it does now.

The header block writes the tax number, the accounting year, a month and the company name into fixed cells. The month in AH8 comes from `MskFDt.Value.Month.ToString()` alone, so the to-date has no influence on it. The form lets the user pick both dates freely, and the figures further down the sheet are probably totals for the whole range, though that depends on the stored procedure and still has to be checked. A sheet for 1 April to 30 June therefore carries the label 4, which reads as April only.

I want AH8 to describe the span from both pickers. One alternative is to refuse ranges longer than a month, but that would take away a choice the form offers today, and a multi-month sheet can be useful as a summary. So I keep the range free and make the label accurate. The wording goes into a small private method, `PeriodMonths`, because it has three outcomes and would clutter the run of `set_Value` calls.

The separator needs care. Excel interprets strings assigned to a cell much as it interprets typed input, so "4-6" can turn into a date. Writing "4 to 6" keeps it as text. For the same reason, the form with years is written as "12/2023 to 1/2024": with the words between the two halves, it does not look like a single date. Years are included only when the two dates fall in different years, because a plain "12 to 1" would be unclear, and April 2023 to April 2024 would otherwise read "4 to 4".

With 1 September to 30 September 2023, the present line writes "9", and the new method also returns "9". With 1 April to 30 June 2023, the present line writes "4" and the new one gives "4 to 6". With 1 December 2023 to 31 January 2024, the present line writes "12" and the new one gives "12/2023 to 1/2024". If the to-date lies before the from-date, there is no sensible span to show, so I fall back to the from-date's month, which is today's result. An empty to-date picker probably yields the minimum date and would then take that same path.

The comment above the header cells says that the month is that of the from-date, so it has to change too. AH7 keeps `GlobalClass.GlobalAcYear` as it is. The menu opens this form through its parameterless constructor, which is unaffected. A test should pin down the single-month, same-year, cross-year and reversed cases, plus the same month in two different years. It is also worth opening a generated sheet to confirm that the longest text fits in AH8, since the cell's width in the template still has to be checked.

@@ -64,6 +64,31 @@
         private void btnGenExcelFile_Click(object sender, EventArgs e)
         {
             PurExcelData();
+        }
+
+        /// <summary>
+        /// Text for the month cell of the form: the month number alone when both dates lie in one
+        /// month, otherwise the first and last month of the range.
+        /// </summary>
+        private string PeriodMonths()
+        {
+            DateTime frmDt = MskFDt.Value;
+            DateTime toDt = MskTDt.Value;
+
+            // A to-date before the from-date gives no usable span, so only the from-date counts.
+            if (toDt < frmDt || (toDt.Year == frmDt.Year && toDt.Month == frmDt.Month))
+            {
+                return frmDt.Month.ToString();
+            }
+
+            // The months are joined with a word because Excel can turn text like "4-6" into a
+            // date.
+            if (toDt.Year == frmDt.Year)
+            {
+                return frmDt.Month + " to " + toDt.Month;
+            }
+
+            return frmDt.Month + "/" + frmDt.Year + " to " + toDt.Month + "/" + toDt.Year;
         }
 
         private void PurExcelData()
@@ -143,11 +168,11 @@
         // Only the first worksheet is filled.
         mWSheet1 = (Worksheet)mWorkSheets.get_Item(1);
 
-        // Header cells get the company tax number, the accounting year, the month number of the
-        // from-date (a September from-date writes 9) and the company name.
+        // Header cells get the company tax number, the accounting year, the month or months of the
+        // range (September alone writes 9, April to June writes "4 to 6") and the company name.
         mWSheet1.get_Range("P10", Type.Missing).set_Value(Type.Missing, GlobalClass.GlobalCompTin);
         mWSheet1.get_Range("AH7", Type.Missing).set_Value(Type.Missing, GlobalClass.GlobalAcYear);
-        mWSheet1.get_Range("AH8", Type.Missing).set_Value(Type.Missing, MskFDt.Value.Month.ToString());
+        mWSheet1.get_Range("AH8", Type.Missing).set_Value(Type.Missing, PeriodMonths());
         mWSheet1.get_Range("P11", Type.Missing).set_Value(Type.Missing, GlobalClass.CompanyName);
 
 
